The story test crams the bird, the insulin graphic, Fatty and the secret room door into one long test. A failure in the bird's walk hides whether the door still opens. It also never checks the state before each item arrives. Two rules in the header go untested: the graphic only moves to the bird when the bird is free, and the "quiet " prefix stores items without reacting. Give each story object its own test, keep every existing check, and add cases that pin down the before-states and these two rules.

The long test starts the world from Story and then adds "bird", "foundSimeon", "insulin", "popped" and "OpenSwordDoor" in turn, asserting on each object as it goes. Each later block relies on everything before it having passed. If the bird does not end up within 2.5 of the player after the 60-frame walk left, the test stops there. Nobody then learns whether Fatty still shrinks to 0.05 or whether the room's Animator still gets "Active". The bird, the graphic, Fatty and the door are separate behaviours, so one red test for all of them says too little.

The test also only checks the state after each item. It never shows that the graphic was still on the bone with its BoneFollower enabled before "insulin". It never shows that Fatty's Stuck flag was still set before "popped", or that the room was not already active before "OpenSwordDoor". Without the before-state, an after-assertion can pass because the scene was already in that state. Story does set Stuck to true with SetBool, but nothing confirms that it survives until "popped".

The file header makes two claims that no test backs. The graphic moves to the bird only when the bird is free, and items added with the "quiet " prefix cause no reaction. The quiet test covers only "quiet bird", with the bird staying in its cage. Neither rule is checked for the insulin graphic.

My plan is to split the long test into four facts: the bird, the insulin graphic, Fatty, and the door. Each keeps its original assertions word for word. Two new facts go after the quiet test. One adds insulin while the bird is still caged. The other adds "quiet insulin" after freeing the bird. The header comment changes to say that each object has its own test and to repeat the quiet rule.

To keep the split facts short, I'm adding two static helpers next to Story. FreeBird starts the world, checks that the Bird's parent is named "Cage", adds "bird", asserts the parent is now null, and returns the bird's transform. These are the same first lines the long test had, so no check is lost. HookInsulin calls FreeBird, adds "foundSimeon", activates lab, adds "insulin", and asserts that the Insulin Graphic's parent is the bird before returning the graphic. The Fatty test uses HookInsulin because "popped" only means something once the graphic is riding on the bird.

I considered putting all the setup in a constructor, since xUnit makes a new instance per fact. But the facts need different amounts of setup. The door test needs only World.Start, and the caged-bird test must not add "bird" at all. Helpers that each test calls explicitly keep the item order visible in every fact. That order is the point of these tests.

The insulin fact keeps its own inline sequence rather than calling HookInsulin, because it needs to assert between steps. After "foundSimeon" and activating lab, it still asserts that the Insulin object exists. It then asserts that graphic.parent is not the bird and that BoneFollower is enabled. Only after that does it add "insulin" and check the parent, the zero local position, the 0.75 scale, the disabled BoneFollower and the "Player" sorting layer.

The Fatty fact calls HookInsulin and finds the "Fatty Fat Cakes" Animator. It steps one frame and checks two things: the Insulin Graphic can still be found and Stuck is still true. Then it adds "popped" and continues exactly as before: one step, graphic gone, Stuck false, Shrink, collider disabled, "Foreground" layer, 40 steps, scale 0.05 and local position (5.332, -9.865, 0). The extra step before "popped" matters. The graphic disappears one frame after "popped", so the only way to show that frames alone do not remove it is to step without the item and see it survive.

The door fact starts a fresh world. It finds the "Secret Room 1" Animator, steps one frame and asserts that GetBool("Active") is false. Then it adds "OpenSwordDoor", steps one frame and asserts true, as the old ending did. The room's Animator in Story gets no parameters set, so false before the item is the natural starting state. The existing assertion already reads that bool through this Animator.

The caged-bird case starts the world without "bird". It adds "foundSimeon", activates lab and adds "insulin". It then asserts that the bird's parent is still named "Cage", that the graphic's parent is not the bird, and that BoneFollower is still enabled. I deliberately make no claim about whether the Insulin object shows here. The quiet test says it hides when only "bird" is present, but what it does with only "foundSimeon" is probably the same hiding logic and is not what this case is about. The graphic is the subject.

The quiet insulin case frees the bird, adds "foundSimeon", activates lab, and then adds "quiet insulin". It asserts that GetItem("insulin") is true, that the graphic's parent is not the bird, and that BoneFollower is still enabled. In the long test, the move happens right after AddItem("insulin") with no Engine.Step in between, so the reaction is immediate. Checking straight after the quiet add therefore really tests "no reaction", not "not yet". I leave "quiet popped" out. The Stuck flag clears only after a step, and it is not clear from these lines whether Fatty reacts to the add or reads the stored items each frame. An assertion on it would guess at behaviour the header does not promise.

I'm also sharpening the existing quiet test a little. Before it activates lab, it asserts that GetItem("foundSimeon") is false. The Insulin object hiding then visibly follows from the missing item and not from something else in the scene. Its other checks stay as they are.

Here are two examples. Under the present lines, if the player's walk is changed so that he only reaches x = -2, the single test fails at the x < -3 check, and nothing is learned about Fatty or the door. Under the new lines, only the bird fact fails, while the Fatty fact still confirms scale 0.05 and the door fact still confirms "Active". Second example: if the graphic started moving onto the Bird whenever "insulin" is added, caged or not, the present lines would still pass. Under the new lines, the caged case fails because graphic.parent equals the bird and BoneFollower is disabled.

Every old assertion survives in one of the four split facts, each of which ends with World.NoErrors. The lab static stays as it is, and every fact except the sword overlay one still starts a fresh world through Story, so the reassignment comment in the header remains true.

@@ -3,8 +3,10 @@
  * them: a caged bird, a graphic held on a Spine bone, a part of the scene entered later, an object
  * stuck in the way, and a door. Story builds these objects, and each test starts a fresh world
  * from it. The static lab field is reassigned each time, so tests can activate that part later.
+ * Each scene object has its own test, and the helpers below add the items an object depends on.
  * The order of AddItem calls matters: the graphic moves to the bird only when the bird is free,
- * and it is destroyed once "popped" is added.
+ * and it is destroyed once "popped" is added. Items added with the "quiet " prefix are stored
+ * without any of these reactions.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -51,26 +53,55 @@
         room.AddComponent<AnimationTrigger>();
     }
 
-    [Fact]
-    public void ItemsFreeTheBirdHookTheInsulinUnstickFattyAndOpenTheSwordDoor()
+    /// <summary>Starts the story and adds "bird", which takes the Bird out of its cage.</summary>
+    static Transform FreeBird()
     {
         World.Start(Story);
         Transform bird = GameObject.Find("Bird").transform;
         Assert.Equal("Cage", bird.parent.name);
+        PlayerStats.p.AddItem("bird");
+        Assert.Null(bird.parent);
+        return bird;
+    }
+
+    /// <summary>Frees the bird, enters the lab and adds "insulin", so the Insulin Graphic rides on
+    /// the bird.</summary>
+    static Transform HookInsulin()
+    {
+        Transform bird = FreeBird();
+        PlayerStats.p.AddItem("foundSimeon");
+        lab.SetActive(true);
+        PlayerStats.p.AddItem("insulin");
+        Transform graphic = GameObject.Find("Insulin Graphic").transform;
+        Assert.Equal(bird, graphic.parent);
+        return graphic;
+    }
+
+    [Fact]
+    public void AddingBirdFreesItFromTheCageAndItFollowsThePlayer()
+    {
         // Adding "bird" frees it from the cage and disables its dialogue. Over the following
         // frames it follows the player as he walks left.
-        PlayerStats.p.AddItem("bird");
-        Assert.Null(bird.parent);
+        Transform bird = FreeBird();
         Assert.False(bird.GetComponent<DialogueTrigger>().enabled);
         World.Hold(60, KeyCode.LeftArrow);
         Engine.Step(250);
         Assert.True(NewPlayer.p.transform.position.x < -3);
         Assert.True(Vector2.Distance(bird.position, NewPlayer.p.transform.position) < 2.5f, bird.position + "");
-
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void InsulinMovesTheGraphicFromTheBoneOntoTheFreedBird()
+    {
+        Transform bird = FreeBird();
         PlayerStats.p.AddItem("foundSimeon");
         lab.SetActive(true);
         Assert.NotNull(GameObject.Find("Insulin"));
         Transform graphic = GameObject.Find("Insulin Graphic").transform;
+        // Before the insulin is added, the graphic still rides on the bone.
+        Assert.NotEqual(bird, graphic.parent);
+        Assert.True(graphic.GetComponent<BoneFollower>().enabled);
         // With the insulin added, the graphic moves onto the bird at scale 0.75. It is taken off
         // the bone, and its sprite is drawn on the "Player" layer.
         PlayerStats.p.AddItem("insulin");
@@ -79,8 +110,18 @@
         Assert.Equal(0.75f, graphic.localScale.x, 3);
         Assert.False(graphic.GetComponent<BoneFollower>().enabled);
         Assert.Equal("Player", graphic.GetComponentInChildren<SpriteRenderer>().sortingLayerName);
-
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void PoppedDestroysTheGraphicAndUnsticksFatty()
+    {
+        HookInsulin();
         Animator fatty = World.Find<Animator>("Fatty Fat Cakes");
+        // Until "popped" is added, the graphic survives the frames and Fatty stays stuck.
+        Engine.Step(1);
+        Assert.NotNull(GameObject.Find("Insulin Graphic"));
+        Assert.True(fatty.GetBool("Stuck"));
         PlayerStats.p.AddItem("popped");
         // One step after "popped", the graphic is gone and the stuck object's Stuck flag is
         // cleared.
@@ -95,8 +136,17 @@
         Engine.Step(40);
         Assert.Equal(0.05f, fatty.transform.localScale.x, 3);
         Assert.Equal(new Vector3(5.332f, -9.865f, 0), fatty.transform.localPosition);
-
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void OpenSwordDoorActivatesTheSecretRoom()
+    {
+        World.Start(Story);
         Animator room = World.Find<Animator>("Secret Room 1");
+        // The room stays inactive until its item is added.
+        Engine.Step(1);
+        Assert.False(room.GetBool("Active"));
         PlayerStats.p.AddItem("OpenSwordDoor");
         Engine.Step(1);
         Assert.True(room.GetBool("Active"));
@@ -113,10 +163,42 @@
         Assert.True(PlayerStats.p.GetItem("bird"));
         Assert.Equal("Cage", GameObject.Find("Bird").transform.parent.name);
         Assert.True(World.Find<DialogueTrigger>("Bird").enabled);
+        Assert.False(PlayerStats.p.GetItem("foundSimeon"));
         lab.SetActive(true);
         // With "bird" added but not the other items, the Insulin object hides as soon as its part
         // is activated.
         Assert.Null(GameObject.Find("Insulin"));
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void InsulinLeavesTheGraphicOnTheBoneWhileTheBirdIsCaged()
+    {
+        World.Start(Story);
+        Transform bird = GameObject.Find("Bird").transform;
+        Transform graphic = GameObject.Find("Insulin Graphic").transform;
+        PlayerStats.p.AddItem("foundSimeon");
+        lab.SetActive(true);
+        // Without "bird" the bird is still caged, so the graphic has nowhere to go.
+        PlayerStats.p.AddItem("insulin");
+        Assert.Equal("Cage", bird.parent.name);
+        Assert.NotEqual(bird, graphic.parent);
+        Assert.True(graphic.GetComponent<BoneFollower>().enabled);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void QuietInsulinIsStoredButLeavesTheGraphicOnTheBone()
+    {
+        Transform bird = FreeBird();
+        PlayerStats.p.AddItem("foundSimeon");
+        lab.SetActive(true);
+        Transform graphic = GameObject.Find("Insulin Graphic").transform;
+        // The bird is free, but the "quiet " prefix stores the item without moving the graphic.
+        PlayerStats.p.AddItem("quiet insulin");
+        Assert.True(PlayerStats.p.GetItem("insulin"));
+        Assert.NotEqual(bird, graphic.parent);
+        Assert.True(graphic.GetComponent<BoneFollower>().enabled);
         World.NoErrors();
     }
 
